Column references on constraints and indexes can bind to the wrong column, or to none, when the table uses inheritance. A reference that carries only a column id is matched against the parent tables before the table itself, although ids are numbered per table. An unrelated inherited column can therefore win, and its name is copied onto the reference. Columns held only by a grandparent or a more distant ancestor are never found, by id or by name. Ids should prefer the table's own columns, and both lookups should reach every ancestor level, even with shared or circular ancestry. Name matches that succeed today must stay the same.

ResolveColumnReferences builds one list, source, and uses it for both kinds of lookup. It goes through the root table's references described as "AncestorTable", adds the columns of each referenced table, and then adds the root's own columns. That single order decides which column wins whenever two candidates match, and it is a choice made with names in mind: the comment there speaks only of shared names.

For ids the same order is wrong. In PostgreSQL a column number belongs to one table, so number 3 in a parent and number 3 in its child need not be the same column. The reference belongs to a model whose parent is the root table, so the number is most likely the one the root table uses. Asking the parents first reads the number in the wrong table's terms.

A concrete case is easy to reach. A parent has id and title as columns 1 and 2, and a child is created from it with its own column note as number 3. Later the parent gains legacy_code, which becomes number 3 in the parent but number 4 in the child. An index on note arrives with an empty Name and a Data of short 3. The present lines see the parent's columns first, match legacy_code, set reference.Object to it and copy "legacy_code" into reference.Name. The method returns true, so nothing signals the mistake. With the new lines the child's own columns are tried first, note has ColumnId 3, and the reference ends up named "note".

The second gap is depth. The loop reads the references of root only, and never those of the tables it finds. Suppose a grandparent model holds created_at and neither the parent nor the child model lists it. A reference named "created_at" is compared with the columns of the parent and the child, matches nothing, and the method returns false. Whether each table model also lists its inherited columns depends on how the models are loaded, which I still have to check. The method already consults parents, though, so it evidently does not count on the child listing everything, and stopping after one level is arbitrary.

The simplest idea would be to put the root's own columns at the front of source and be done. That repairs ids but silently changes names: where parent and child share a name, the present code binds to the parent's column on purpose. The resolvers for check constraints, exclusion constraints, foreign keys, indexes and unique keys all go through this method, so I do not want to move their name bindings as a side effect. The id lookup therefore gets its own precedence, by searching ownColumns followed by source, while the name loop keeps walking source alone.

The position of the distant ancestors in source needs the same care. Placing them straight after the parents would follow the inherited-first rule, but a name that today falls through the parents to the root's own column could then be caught by a grandparent. I put them after the own columns instead. Direct parents come first, then the table itself, then everything further up. Any name that matches now still matches the same column, and the deeper levels only answer where the result used to be false.

To walk upwards I split the work into small helpers. GetParentTables returns the resolved direct ancestors in reference order, GetDistantAncestors continues from there, and GetColumns flattens tables into their columns. The walk keeps a single list of known tables and appends to it while an index moves along, which gives a breadth-first order: grandparents come before great-grandparents. For an id or name found only in distant tables, the nearest level wins.

Inheritance in PostgreSQL can form a diamond, where two parents share one ancestor, so the walk must not add a table twice. The known list also contains the root, so a faulty model whose references form a circle cannot loop forever. I compare with ReferenceEquals rather than a HashSet, because a model type might define equality by name, and two equally named tables in different schemas must not be merged. The number of ancestors is small, so a linear check costs little.

An ancestor reference whose Object is still null is skipped, just as the null-conditional access skips it now. That leaves a limit: if a parent is not yet resolved when its child's index is processed, everything above it stays out of reach for that call. Resolution order is probably handled by the code that drives the resolvers, and this method should not start resolving tables itself.

An id found only among inherited columns remains a best guess. With a single line of inheritance the numbers often agree, but with several parents the first parent that has the number wins, as it does now. I keep that fallback, since refusing it would turn lookups that succeed today into failures. Because source also contains the own columns, they are scanned a second time when an id misses, which is harmless and saves building another list.

Tests should pin down the id case with note and legacy_code, checking both Object and Name, and an id that exists only in a parent. For names they should cover one shared by parent and child, which must still give the parent's column, one shared by child and grandparent only, which must give the child's, and one held only by a grandparent. A diamond and a circular ancestry should both finish and return a sensible result. The descriptive comments need to change as well, because they describe one level of ancestors and a single order for both lookups.

@@ -1,7 +1,8 @@
 /*
  * Resolves references held by PostgreSQL object models such as constraints and indexes.
- * ResolveColumnReferences finds a column among the parent table's own columns and its ancestor
- * tables' columns, either by numeric column id or by name, and binds it to the reference. The two
+ * ResolveColumnReferences finds a column among the parent table's own columns and the columns of
+ * its ancestor tables at every level, either by numeric column id or by name, and binds it to the
+ * reference. An id is looked up in the table itself first, a name in its direct parents. The two
  * target helpers resolve through the repository and record the model as a dependent of what they
  * find. Each helper returns false when nothing is found.
  */
@@ -27,31 +28,30 @@
             if (root == null)
                 return false;
 
-            // Ancestor-table columns are added before the table's own, so when a name is shared
-            // the inherited column is matched first.
-            var source = new List<IDbObjectModel>();
-            foreach (var r in root.References.Where(r => r.Description == "AncestorTable"))
-            {
-                var columns = r?.Object?.Members.GetMembersOfType(DbObjectType.Column);
-                if (columns != null)
-                    source.AddRange(columns);
-            }
-
-            source.AddRange(root.Members.GetMembersOfType(DbObjectType.Column));
+            // Columns of the direct parents are added before the table's own, so when a name is
+            // shared the inherited column is matched first. More distant ancestors come last and
+            // only supply columns that neither the parents nor the table have.
+            var parents = GetParentTables(root);
+            var ownColumns = GetColumns(new List<IDbObjectModel> { root });
+            var source = GetColumns(parents);
+            source.AddRange(ownColumns);
+            source.AddRange(GetColumns(GetDistantAncestors(root, parents)));
 
             if (source.Count == 0)
                 return false;
 
             // With no name, a short in Data is read as a column id: Data 3 picks the first column
-            // with ColumnId 3 and copies its name onto the reference. Any other Data falls through
-            // to the name search.
+            // with ColumnId 3 and copies its name onto the reference. Ids are numbered per table,
+            // so the table's own columns are tried before inherited ones. Any other Data falls
+            // through to the name search.
             if (string.IsNullOrEmpty(reference.Name))
             {
                 var data = reference.Data;
                 if (data is short s)
                 {
                     short key = s;
-                    var match = source.FirstOrDefault(c => ((PgSqlColumnModel)c).ColumnId == key);
+                    var match = ownColumns.Concat(source)
+                        .FirstOrDefault(c => ((PgSqlColumnModel)c).ColumnId == key);
                     if (match == null)
                         return false;
                     reference.Object = match;
@@ -70,6 +70,52 @@
             }
 
             return false;
+        }
+
+        // Direct ancestors in reference order; references that are not resolved yet are skipped.
+        private static List<IDbObjectModel> GetParentTables(IDbObjectModel table)
+        {
+            var parents = new List<IDbObjectModel>();
+            foreach (var r in table.References.Where(r => r.Description == "AncestorTable"))
+            {
+                if (r.Object != null)
+                    parents.Add(r.Object);
+            }
+
+            return parents;
+        }
+
+        // Ancestors above the direct parents, nearest level first. Each table is visited once, so
+        // shared ancestors are not repeated and circular references end the walk.
+        private static List<IDbObjectModel> GetDistantAncestors(IDbObjectModel table, List<IDbObjectModel> parents)
+        {
+            var known = new List<IDbObjectModel> { table };
+            known.AddRange(parents);
+
+            // The list grows while it is walked; index 0 is the table itself.
+            for (var i = 1; i < known.Count; i++)
+            {
+                foreach (var ancestor in GetParentTables(known[i]))
+                {
+                    if (!known.Any(k => ReferenceEquals(k, ancestor)))
+                        known.Add(ancestor);
+                }
+            }
+
+            return known.Skip(parents.Count + 1).ToList();
+        }
+
+        private static List<IDbObjectModel> GetColumns(List<IDbObjectModel> tables)
+        {
+            var columns = new List<IDbObjectModel>();
+            foreach (var table in tables)
+            {
+                var members = table.Members.GetMembersOfType(DbObjectType.Column);
+                if (members != null)
+                    columns.AddRange(members);
+            }
+
+            return columns;
         }
 
         protected bool ResolveTargetIndex(IDbObjectModel model, IDbObjectReference reference)
